The example runs its five steps as one straight sequence, so any failure ends the whole run. If the synchronous read-back fails, for instance, `Main` exits with the exception, the later steps never run, and the stand-in server is never closed. If a reply never comes, `PumpAll` waits forever, as its comment admits. The example should instead run each step on its own and report a failing step by name while the others still run. Waiting must have a limit, and the server must be closed in every case. The process exit code should say whether every step succeeded.

Today `Main` is one long block. It builds a `GameServer` and a `Context` and creates the player partway through. After each piece of work except the local cache read-back it calls `PumpAll(ctx)`, and only the very last statement calls `server.Dispose()`, under the comment that closing the listener ends the serving thread. Nothing is wrapped in `try`. An exception at any point before that line therefore leaves `Main` and skips the dispose. Whether the process then hangs depends on whether the serving thread is a background thread, which still has to be checked.

The clearest synchronous failure point is the read-back. `new FileCache(ctx.GetAbsolutePath("local")).Get<Player>(ctx, "player-1").ThrowOrExtract()` throws whenever the file cannot be read. When that happens, the persistent cache, the two requests and the alias registration are never attempted at all. For an example whose stated purpose is to run the library end to end, losing four unrelated demonstrations because of one of them is the weakness I want to remove. The request steps also call `ThrowOrExtract` inside `Then`. Whether such a throw comes out of `ctx.Pump()` or is only logged by `Done` probably depends on the promise library. A catch around the whole step covers the first case and does no harm in the second.

The other gap is `PumpAll`. It loops on `ctx.Pump()` with a 1 ms sleep, and its doc comment says plainly that there is no time limit. A request whose reply never arrives keeps a coroutine alive, so the example simply stops making progress with nothing printed. I am adding a `Stopwatch` and a fixed `PumpLimit` of ten seconds. Once the elapsed time is past the limit and `Pump` still reports work, `PumpAll` throws a `TimeoutException` with the text "coroutines still running after 10 s". The 1 ms sleep stays as it is. `Stopwatch` needs `using System.Diagnostics`.

Next I split the five steps into their own static methods: `RunPromiseChain`, `RunLocalCache`, `RunPersistentCache`, `RunRequests` and `RunAliases`. Each body stays exactly as it is, including its comments and any closing `PumpAll`. The only changes are the braces that open and close each method. The player is created once in `Main` and passed to the two cache steps, because the persistent cache step deliberately stores the same entity the local cache step wrote. The two steps that talk to the server take the `GameServer` so they can register their replies.

`Main` becomes a small runner. It keeps an ordered list of name and action pairs, built with `KeyValuePair<string, Action>`, which suits the file's older style (its properties use block getters, not expression bodies). The runner calls each action in turn. A `TimeoutException` prints "Step {name} timed out: …". Any other exception prints "Step {name} failed: …". Either one adds to a failure count. The whole body after the server is created sits in `try`, and `server.Dispose()` moves into `finally` along with its comment. The server is now closed even if the `Context` constructor itself throws.

I considered wrapping each `PumpAll` call in its own `try`, but that scatters the handling into four places and says nothing about which step broke. A single runner with named steps keeps the reporting in one spot. I also considered leaving `Main` as `void` and only printing the failures. However, the example is the kind of program a build script might run as a smoke test, and an exit code is the only signal such a script sees. `Main` therefore returns `int`: 0 when the count is zero and 1 otherwise. That is the one difference an outside caller will notice.

A timeout needs special care. When `PumpAll` gives up, the stuck coroutine is still registered in the context, and I know of no way in this file to cancel it. The next step's `PumpAll` would keep pumping that leftover coroutine, probably time out again after another ten seconds, and blame the wrong step. So after the first timeout the runner sets `timedOut`. Every remaining step is then skipped with "Skipped {name}: an earlier step is still running" and counted as a failure, since it did not run. An ordinary exception does not set that flag. A synchronous throw leaves nothing pending, and a promise that rejected has finished, so the following steps can run normally.

Here is a first example: the local file cannot be read. At present the exception leaves `Main` right after the promise chain has printed "Promise chain gave 42" and "Caught: a failing step". Nothing else runs, and `server.Dispose()` is never reached. With the runner, the same two lines print, then "Step local cache failed: …" with the exception's message. The encrypted copy, the server time, the highscore answer and the aliases all still print, the server is disposed in `finally`, and the exit code is 1.

A second example: the time request hangs because the server never writes a reply. At present the third `PumpAll` loops indefinitely. With the new lines, `PumpAll` throws after ten seconds. The runner prints "Step server requests timed out: coroutines still running after 10 s", then "Skipped aliases: an earlier step is still running". The server is disposed and the exit code is 1. When everything succeeds, the output is line for line what it is today, in the same order, and the exit code is 0.

The header comment at the top of the file currently says `PumpAll` returns only when no coroutine is left. That becomes false, so I rewrite the sentence to mention the time limit, the per-step isolation, the skipping after a timeout, the guaranteed close, and the exit code. The summary on `PumpAll` changes the same way: it no longer claims there is no time limit, and instead says it throws once `PumpLimit` passes with coroutines still left. The comment on the dispose line stays true and moves with it into `finally`.

`Player` is untouched. Its constructor, `Name` and `Score` keep their signatures and defaults, so the tests that construct players, set and read them and store them in caches compile and behave as before. The step order is the same five steps in the same sequence. The alias reply key, the `/r/time` reply and the highscore arguments are unchanged, so nothing the stand-in server matches on moves.

A test for this would run the example against a server that has no reply registered for `/r/time` and never answers. It should assert that the output contains the timeout line for the requests step and the skip line for the aliases step, and that the exit code is 1. A second case should make the local cache step throw and check that the later steps still print their lines. A third should confirm that a clean run returns 0, with output identical to today's apart from nothing, since no runner lines print on success.

@@ -3,10 +3,14 @@
  * first. A player entity is written by the local cache and read back from disk, then
  * round-tripped, encrypted, through the persistent cache. Two server requests follow, and last
  * comes an alias registration. Each step hands its work to the context and then calls PumpAll,
- * which returns only when no coroutine is left, so the steps finish in order.
+ * which returns once no coroutine is left and throws once a time limit passes, so the steps
+ * finish in order. Each step runs on its own: a failing step is reported and the next one still
+ * runs, a timeout skips the steps after it, the server is closed in every case, and the exit code
+ * is 0 only when every step succeeded.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using MiniJSON;
@@ -35,14 +39,70 @@
 
 	public static class Program
 	{
-		public static void Main()
+		/// <summary>
+		/// Time PumpAll waits for the context to run dry before it gives up.
+		/// </summary>
+		static readonly TimeSpan PumpLimit = TimeSpan.FromSeconds(10);
+
+		public static int Main()
 		{
 			var dataFolder = Path.Combine(AppContext.BaseDirectory, "data");
 			var server = new GameServer();
-			// The context is given the server's URL, so every request goes to the local listener.
-			var ctx = new Context(dataFolder, server.Url);
-			ctx.Logger.Info("Example data in {0}", dataFolder);
+			var failures = 0;
+			try
+			{
+				// The context is given the server's URL, so every request goes to the local listener.
+				var ctx = new Context(dataFolder, server.Url);
+				ctx.Logger.Info("Example data in {0}", dataFolder);
+				var player = new Player("player-1");
+				player.Name.Set("Ada");
+				player.Score.Set(42);
 
+				var steps = new List<KeyValuePair<string, Action>>
+				{
+					new KeyValuePair<string, Action>("promise chain", () => RunPromiseChain(ctx)),
+					new KeyValuePair<string, Action>("local cache", () => RunLocalCache(ctx, player)),
+					new KeyValuePair<string, Action>("persistent cache", () => RunPersistentCache(ctx, player)),
+					new KeyValuePair<string, Action>("server requests", () => RunRequests(ctx, server)),
+					new KeyValuePair<string, Action>("aliases", () => RunAliases(ctx, server)),
+				};
+				// A timed-out step leaves its coroutine in the context, so later steps would wait on it.
+				var timedOut = false;
+				foreach (var step in steps)
+				{
+					if (timedOut)
+					{
+						Console.WriteLine("Skipped {0}: an earlier step is still running", step.Key);
+						failures++;
+						continue;
+					}
+					try
+					{
+						step.Value();
+					}
+					catch (TimeoutException ex)
+					{
+						Console.WriteLine("Step {0} timed out: {1}", step.Key, ex.Message);
+						failures++;
+						timedOut = true;
+					}
+					catch (Exception ex)
+					{
+						Console.WriteLine("Step {0} failed: {1}", step.Key, ex.Message);
+						failures++;
+					}
+				}
+			}
+			finally
+			{
+				// Closing the listener makes GetContext throw, which ends the serving thread.
+				server.Dispose();
+			}
+			return failures == 0 ? 0 : 1;
+		}
+
+		static void RunPromiseChain(Context ctx)
+		{
 			// A promise chain, stepped by the context.
 			Deferred<int>.Success(20)
 				.Then(x => x + 1)
@@ -54,24 +114,30 @@
 			// Runs the chain to its end: 20 becomes 21, then 42, which is printed; the next step
 			// throws and Catch prints its message.
 			PumpAll(ctx);
+		}
 
+		static void RunLocalCache(Context ctx, Player player)
+		{
 			// An entity saved through the local cache, read back from disk by a new cache.
-			var player = new Player("player-1");
-			player.Name.Set("Ada");
-			player.Score.Set(42);
 			ctx.LocalCache.Set(ctx, "player-1", player);
 			// A new FileCache over the same folder reads the file, so the values shown come from
 			// disk.
 			var readBack = new FileCache(ctx.GetAbsolutePath("local")).Get<Player>(ctx, "player-1").ThrowOrExtract();
 			Console.WriteLine("Read back {0}: {1} with score {2}", readBack.EntityId.Get(), readBack.Name.Get(), readBack.Score.Get());
+		}
 
+		static void RunPersistentCache(Context ctx, Player player)
+		{
 			// The same entity, encrypted, through the asynchronous cache.
 			ctx.PersistentCache.SetAsync(ctx, "player-1", player)
 				.ThenAsync(() => ctx.PersistentCache.GetAsync<Player>(ctx, "player-1"))
 				.Then(saved => Console.WriteLine("Encrypted copy holds {0} with score {1}", saved.Name.Get(), saved.Score.Get()))
 				.Done(ctx);
 			PumpAll(ctx);
+		}
 
+		static void RunRequests(Context ctx, GameServer server)
+		{
 			// Requests to the stand-in server.
 			server.Reply("GET /r/time", "{\"time\": \"2026-12-13T10:00:00Z\"}");
 			// The reply is registered before the request is sent; ThrowOrExtract rethrows inside
@@ -84,7 +150,10 @@
 				.Done(ctx);
 			// Waits for both requests, which run side by side as separate coroutines.
 			PumpAll(ctx);
+		}
 
+		static void RunAliases(Context ctx, GameServer server)
+		{
 			// Two aliases registered through the server.
 			server.Reply("GET /r/aliases/players/[\"urn:user:1\",\"urn:user:2\"]", "{\"aliases\": {\"urn:user:1\": \"Ada\", \"urn:user:2\": \"Bob\"}}");
 			var aliases = new AliasProvider(ctx, "players");
@@ -96,19 +165,21 @@
 			// Read only after pumping, once the registration has finished.
 			foreach (var alias in aliases.Aliases)
 				Console.WriteLine("Alias {0} = {1}", alias.Key, alias.Value);
-
-			// Closing the listener makes GetContext throw, which ends the serving thread.
-			server.Dispose();
 		}
 
 		/// <summary>
-		/// Sleeps 1 ms a round so the loop yields while HTTP replies are awaited; there is no time
-		/// limit.
+		/// Sleeps 1 ms a round so the loop yields while HTTP replies are awaited; throws a
+		/// TimeoutException once PumpLimit has passed with coroutines still left.
 		/// </summary>
 		static void PumpAll(Context ctx)
 		{
+			var clock = Stopwatch.StartNew();
 			while (ctx.Pump())
+			{
+				if (clock.Elapsed > PumpLimit)
+					throw new TimeoutException(string.Format("coroutines still running after {0} s", PumpLimit.TotalSeconds));
 				Thread.Sleep(1);
+			}
 		}
 	}
 }
